Activity imports treat every row as US dollars. Cash movements are booked in USD and adjusted options are created as USD instruments, even when the export has a Currencycode column naming another currency. Nothing is queued for conversion-rate download either, so accounts with a different base currency lack the rates for these entries.

Please honour the Currencycode column in the activity layout when it is present. Files without it, and rows where it is blank, should still import as USD. Entries not in the base currency, including USD ones, should also queue a conversion-rate download for their trade date.

In the activity import the currency is a literal. The money movement branch passes "USD" to the Statement.CashTransaction constructor, and the position adjustment branch passes "USD" to EnsureInstrument. Neither asks the row what currency it is in, and the comment above the cash booking says outright that no conversion-rate candidate is queued. For a US dollar account with a US dollar base that is harmless. For anything else the amounts are labelled wrongly, or they are labelled correctly but probably have no rate to convert them with.

Take a deposit row with a net amount of 500 and a Currencycode cell of CAD, imported into a database whose base currency is EUR. Under the present lines the result is a cash transaction of 500 USD and no download candidate. Under the new lines it is 500 CAD, and CAD with the row's trade date is queued. If the same row has an empty currency cell, it is still booked as 500 USD, but USD is now queued, because it differs from EUR. With a USD base and no currency column, the outcome is exactly what it is today.

The column has to be optional. Existing activity exports may well not carry it, and making it a required header would reject files that import today. So I look for the column on the row's table and fall back to USD when it is absent, in the same spirit as Price, which the summary on ColumnsAreOK already describes as optional for this layout. That summary should name the currency column as well, since it would otherwise give an incomplete list of what may be missing.

A blank cell needs a decision of its own. Rejecting the row would lose a transaction that comes in today, and passing an empty currency on would be worse, because an instrument or cash entry without a currency is of little use. I therefore treat blank like absent. Convert.ToString turns a DBNull cell into an empty string, so trimming and checking the length covers null cells, empty strings and cells holding only spaces. I avoid TryParseString here because how it treats an empty cell, and whether it reports one, would have to be checked first, and a blank is not an error in this case.

Both branches need the same rule, so it belongs in one small private method, GetActivityCurrency, rather than in two copies that could drift apart. I considered guessing the currency from the database base currency when the column is missing, but that would silently relabel files that are imported as USD now. USD stays the default for that reason.

For the conversion rates I compare the currency with GetBaseCurrency and call AddConversionRateDownloadCandidate with the trade date. I do this only inside the branch where ok is true, next to the statement.Add call. A row that ends in the "Unable to parse line" warning should not cause a download for an entry that is never booked. This matters most for adjustments, where the price can still fail to parse after EnsureInstrument has run, so queuing beside the instrument would be too early.

For adjusted options the currency goes into EnsureInstrument, while the multiplier of 100 and the raw symbol as description stay as they are. One point still has to be checked: if an option was already registered as USD by an earlier import, EnsureInstrument probably decides whether the CAD one is a separate instrument. I do not compensate for that here. The currency text is trimmed but otherwise used as written, so an unusual spelling in the file is passed on and not corrected.

Tests should pin down a cash row and an option adjustment with CAD in the column, each giving a CAD entry and a CAD candidate when the base is EUR. They should also cover a table without the column and a row with a blank cell, both giving USD. Finally, a USD row with a USD base should queue nothing, and an adjustment whose price cannot be parsed should add neither a trade nor a candidate.

@@ -325,10 +325,15 @@
                             else if (description.Contains("DEPOSIT"))
                                 ct = CashTransactionType.DepositCashNonTrading;
 
-                            // Cash transactions are always booked in USD, and no conversion-rate
-                            // candidate is queued for them.
+                            // Cash is booked in the row's own currency. When that is not the base
+                            // currency, a conversion-rate candidate is queued for the trade date.
                             if (ok)
-                                statement.Add(new Statement.CashTransaction(tradedate, amount, ct, description, "USD", null));
+                            {
+                                string currency = GetActivityCurrency(row);
+                                if (_ImportContext.DatabaseService.GetBaseCurrency() != currency)
+                                    statement.AddConversionRateDownloadCandidate(currency, tradedate);
+                                statement.Add(new Statement.CashTransaction(tradedate, amount, ct, description, currency, null));
+                            }
                             else
                                 _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}", content), MessageType.Warning);
                         }
@@ -351,17 +356,23 @@
                                 decimal strike = decimal.Parse(m.Groups["strike"].Value, _UsCulture);
                                 string ticker = PriraTor.Plugin.Import.Utils.GetOptionCode(underlyingSymbol, expiry, op, strike);
 
-                                // Adjusted options are always USD options with a fixed multiplier
+                                // Adjusted options take the row's currency and a fixed multiplier
                                 // of 100, and the raw symbol is kept as their description.
-                                IHistoricalInstrument instrument = _ImportContext.DatabaseService.EnsureInstrument(ticker, symbol, "USD", InstrumentType.Option, op, expiry, 100, strike, underlyingSymbol, "");
+                                string currency = GetActivityCurrency(row);
+                                IHistoricalInstrument instrument = _ImportContext.DatabaseService.EnsureInstrument(ticker, symbol, currency, InstrumentType.Option, op, expiry, 100, strike, underlyingSymbol, "");
 
                                 // A file without a Price column records adjustments at price 0.
                                 decimal price = decimal.Zero;
                                 if (row.Table.Columns.Contains(ColumnNames.Price))
                                     ok = ok && TryParseDecimal(ColumnNames.Price, row, out price);
 
+                                // The rate candidate is queued only for a row that is booked.
                                 if (ok)
+                                {
+                                    if (_ImportContext.DatabaseService.GetBaseCurrency() != currency)
+                                        statement.AddConversionRateDownloadCandidate(currency, tradedate);
                                     statement.Add(new Statement.Trade(instrument, tradedate, qty, price, decimal.Zero, "", content));
+                                }
                                 else
                                     _ImportContext.FeedbackService.AddStatusText(string.Format("Unable to parse line: {0}", content), MessageType.Warning);
                             }
@@ -377,9 +388,23 @@
         }
 
         /// <summary>
+        /// Reads the currency of an activity row from the optional Currencycode column. A file
+        /// without that column, or a row where the cell is blank, is taken to be in USD.
+        /// </summary>
+        private static string GetActivityCurrency(DataRow row)
+        {
+            string currency = string.Empty;
+            if (row.Table.Columns.Contains(ColumnNames.CurrencyCode))
+                currency = Convert.ToString(row[ColumnNames.CurrencyCode]).Trim();
+
+            return currency.Length == 0 ? "USD" : currency;
+        }
+
+        /// <summary>
         /// Checks the columns of the layout that ProcessDataTable will choose, stopping at the
-        /// first header CheckColumn rejects. Price is not required for the activity layout, which
-        /// matches the optional read in ProcessActivity.
+        /// first header CheckColumn rejects. Price and the currency code are not required for the
+        /// activity layout, which matches the optional reads in ProcessActivity and
+        /// GetActivityCurrency.
         /// </summary>
         protected override bool ColumnsAreOK(DataTable table)
         {
